A RabbitMQ configuration that was never filled in looks just like one that was: every connection is always present, only blank inside. Callers should be able to ask the configuration which of its three connections still lack a host or a valid port number, and get them back by their setting names, so a half-filled setup can be reported before any connection attempt. Existing settings and defaults must stay as they are.

The constructor gives every connection an empty instance, as the `Receiver = new RabbitConfigurationItem()` line shows. That makes reading `Receiver.Host` safe, but it also means a null test on `Receiver` says nothing about whether anybody configured it. On a fresh object `Receiver` is not null while its host is, so a caller who wants to know has to look at the fields of each item. The configuration is also one of the program's system option types, so its values are probably typed in by someone, and a half-filled one is an ordinary state.

I put the question where the data is. `RabbitConfigurationItem` answers for itself through `HasEndpoint()`, and `RabbitConfiguration` collects the answers in `GetUnconfiguredConnections()`. Leaving the items null until they are configured would make a null test meaningful, but it would break code that relies on the empty instances. A single yes or no for the whole configuration would be simpler, yet it could not tell which connection to fix, and an installation that only sends may not care about the receiver. With names, the caller decides which gaps matter. The names are the ones the settings carry, such as `SenderAll`, so a message built from them points at the right entry.

Both additions are methods, not properties. The settings are properties tagged with `XmlProperty`, and whatever reads and writes them probably walks over properties; how it treats an untagged one would have to be checked. A method avoids the question and leaves the stored form alone.

I check only host and port. A missing exchange or queue can be legitimate depending on the direction, and a blank virtual host or user may be covered by defaults elsewhere, so judging those here would be a guess. The port has to parse as an integer from 1 to 65535. With host `localhost` and port `5672` the item counts as configured; with port `70000`, `0` or `amqp`, or with a host of only spaces, it does not. Spaces around the number are accepted, because `int.TryParse` accepts them. The item setters are public, so one may have been set to null; I count that as unconfigured too, instead of letting the query throw.

Today a new `RabbitConfiguration` offers only its blank items to inspect. Afterwards, `GetUnconfiguredConnections()` on it returns `SenderAll`, `SenderTarget` and `Receiver`, in that order. Once both senders have a host and a valid port, it returns only `Receiver`, and with all three filled the list is empty. A test should pin down those three results, the port limits at 0, 1, 65535 and 65536, a null port, and an item set to null. Nothing calls the query on its own, so loading and connecting behave as before.

@@ -2,8 +2,10 @@
  * Holds RabbitMQ settings as plain properties, each tagged with an XmlProperty name.
  * RabbitConfigurationItem carries one connection's host, port, virtual host, credentials,
  * exchange, queue and source, and RabbitConfiguration groups three such items with boolean flags.
- * The constructor gives every item an empty instance.
+ * The constructor gives every item an empty instance; GetUnconfiguredConnections names the items
+ * that still lack a usable host and port.
  */
+using System.Collections.Generic;
 using ralraRex.MetaData.Server;
 
 namespace ralraRex.Client.Core.Constants
@@ -39,6 +41,19 @@
 
         [XmlProperty("Source")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Tells whether Host is filled in and Port is a number from 1 to 65535.
+        /// A method rather than a property, so that it is not mistaken for a setting.
+        /// </summary>
+        public bool HasEndpoint()
+        {
+            int port;
+            return !string.IsNullOrWhiteSpace(Host)
+                && int.TryParse(Port, out port)
+                && port >= 1
+                && port <= 65535;
+        }
     }
 
     /// <summary>
@@ -77,5 +92,21 @@
             // Unlike the other two flags, purge starts as true.
             IsPurgeGarronexMarketing = true;
         }
+
+        /// <summary>
+        /// Returns the setting names of the connections without a usable host and port.
+        /// The list is empty when all three are configured.
+        /// </summary>
+        public List<string> GetUnconfiguredConnections()
+        {
+            var names = new List<string>();
+            if (SenderAll == null || !SenderAll.HasEndpoint())
+                names.Add("SenderAll");
+            if (SenderTarget == null || !SenderTarget.HasEndpoint())
+                names.Add("SenderTarget");
+            if (Receiver == null || !Receiver.HasEndpoint())
+                names.Add("Receiver");
+            return names;
+        }
     }
 }
